The download confirmation dialog tells the user which folder the My Number data will be saved to. If no folder is configured, the text still says "the folder below" and then shows nothing. If the path contains an ampersand, the character can vanish from the display. Users confirm on the strength of this text, so it should say when no folder is set and otherwise show the path exactly.

Both download texts end the same way: the heading 【保存先フォルダ】, a line break, a full-width space, and then `MynumberConfigManager.GetInstance().Setting.DataDirectory` appended as it is. Nothing looks at the value before it goes into `labelLocal1.Text`. The main form opens this dialog for MNUMSE downloads with the first flag both true and false, so both texts are in real use.

There are two ways the folder can be displayed wrongly. With `DataDirectory` equal to an empty string, the heading is followed by a line holding only the full-width space, although the sentence above promises a download into the folder below. With `C:\R&D\Data`, a WinForms `Label` treats the ampersand as a mnemonic prefix, because `UseMnemonic` is true by default and the designer probably leaves it so. The user then reads `C:\RD\Data`, which is a different folder. After the change, the first value gives （保存先フォルダが設定されていません） under the heading, and the second is displayed as `C:\R&D\Data`. An ordinary path such as `D:\Data` gives the same text as today.

Since the two branches share the ending, I want one helper that takes the message, reads the setting and fills the label. Checking the value separately in each branch would duplicate the wording and let the two texts drift apart. For the ampersand I prefer switching `UseMnemonic` off to doubling the character in the path. Doubling is only right while the label interprets mnemonics, and it would leave `labelLocal1.Text` different from the real path. Neither message uses an ampersand as an access key, so nothing is lost by switching it off. I treat a value of only whitespace like an empty one, because it looks just as blank on screen.

I considered disabling `buttonOK` when no folder is set, but I leave it alone. The code that runs after OK may have its own fallback or folder prompt, and that still has to be checked before this dialog blocks the operation. Saying plainly that the folder is missing already gives the user a reason to press cancel. The setting should still be read while the text is being built, so the dialog keeps reflecting the current configuration. The comment on the non-first branch says it always names the target folder, which stops being true for a blank setting, so it needs rewording.

A test should load the dialog with the first flag true and a non-empty `X_DataID`, and again with the flag false. Each case should be tried with an empty folder, a whitespace-only folder, a normal path and a path containing an ampersand. It should pin the complete label text for the normal path in both branches, the not-set wording for the two blank values, and `UseMnemonic` being false so that the ampersand survives on screen.

@@ -51,6 +51,27 @@
         }
 
 
+        /// <summary>
+        /// Shows the message in labelLocal1, followed by the folder the data is downloaded to.
+        /// The folder is read from the MynumberConfigManager instance on every call, so the text
+        /// shows the setting current at that moment.
+        /// </summary>
+        private void SetLocalTextWithFolder(string message_)
+        {
+            string folder = MynumberConfigManager.GetInstance().Setting.DataDirectory;
+
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = "（保存先フォルダが設定されていません）";
+            }
+
+            // A folder name may contain "&", which the label would otherwise take as a mnemonic
+            // prefix and not display.
+            labelLocal1.UseMnemonic = false;
+            labelLocal1.Text = message_ + "\r\n\r\n【保存先フォルダ】\r\n　" + folder;
+        }
+
+
         private void DialogMyNumberUploadStart_Load(object sender, EventArgs e)
         {
             buttonOK.Visible = true;
@@ -157,22 +178,18 @@
                                 }
                                 else
                                 {
-                                    // The folder path is read from the MynumberConfigManager
-                                    // instance each time the form loads, so the text shows the
-                                    // setting current at that moment.
-                                    labelLocal1.Text
-                                        = "このデータのマイナンバーの保存先を「ローカル」に変更します。\r\n※ローカルとは、現在使用しているパソコンや、ローカルネットワーク上のサーバーをいいます。"
-                                        + "\r\n\r\n「OK」ボタンを押すと、魔法陣会員サイトからマイナンバーなどのデータを下記フォルダにダウン\r\nロードします。"
-                                        + "\r\n\r\n【保存先フォルダ】\r\n　" + MynumberConfigManager.GetInstance().Setting.DataDirectory;
+                                    SetLocalTextWithFolder(
+                                        "このデータのマイナンバーの保存先を「ローカル」に変更します。\r\n※ローカルとは、現在使用しているパソコンや、ローカルネットワーク上のサーバーをいいます。"
+                                        + "\r\n\r\n「OK」ボタンを押すと、魔法陣会員サイトからマイナンバーなどのデータを下記フォルダにダウン\r\nロードします。");
                                 }
 
                                 titleLabel.Text = this.Text = "マイナンバーの保存先変更";
                             }
                             else
                             {
-                                // Non-first downloads always name the target folder, whatever
-                                // X_DataID holds.
-                                labelLocal1.Text = "下記フォルダに、魔法陣会員サイトからマイナンバーなどのデータをダウンロードします。\r\n\r\n【保存先フォルダ】\r\n　" + MynumberConfigManager.GetInstance().Setting.DataDirectory;
+                                // Non-first downloads always show the target folder, or that none
+                                // is set, whatever X_DataID holds.
+                                SetLocalTextWithFolder("下記フォルダに、魔法陣会員サイトからマイナンバーなどのデータをダウンロードします。");
 
                                 titleLabel.Text = this.Text = "データのダウンロード";
 
